The experience bar's level-up announcement should belong to the showing in which the level was gained. Today, once the message has appeared, the bar never takes it down, so a later showing can open with it up although nobody has levelled. Skipping the count is also incomplete: the bar reports that it has stopped while still drawing the old numbers, and a level gained by the skip goes unannounced if the bar is disabled before its next update. Each showing should open without the message, and a skip on an active bar should immediately show final values and announce any level gained.

The bar has two jobs: it draws the level, the remaining EXP and the fill for the current value, and it announces a level-up with a message and a sound. The drawing is repeated and corrects itself. The announcement happens once, when the computed level exceeds currentLevel, and its effects outlast the frame. Both problems sit in that second job: where the message's lifetime ends, and when the check runs.

First, the lifetime. Sync calls levelUpMessage.SetActive(true) and nothing in the bar ever makes the opposite call. OnEnable resets current, destination and currentLevel, so it clearly means to start each showing afresh, yet it leaves the message as it was. An object that is active in itself comes back with its parent when the parent is shown again. The header comment says the message is shown for that frame, which is not what the code does: the sound plays once, but the message stays up.

Take a party at 350 experience, with level 4 below 400 and level 5 from 400. The first showing counts to 420, the level goes to 5, and the message comes on. In the next showing OnEnable sets current to 420 and currentLevel to 5, and the destination becomes 450, still level 5. No level is gained, but under the present lines the message is already up from the start. With the new lines OnEnable deactivates it, and since 5 is never greater than 5 in that showing, it stays down.

Second, the timing. ForceValue only assigns current = destination. IsMoving compares those two fields, so it answers false at once, while the texts, the fill and the level check all wait for the next Update to call Sync. Using the same party, suppose the count has reached 360 and the player skips to 420. Right after the present call the bar claims to be settled at 420 but still draws level 4, and currentLevel is still 4. If the object is disabled before its next Update, the step to level 5 is never announced, because the following OnEnable takes the party's experience as its new baseline. With the new lines the same call draws level 5, raises currentLevel to 5, activates the message and plays the sound before it returns.

The victory window asks IsMoving and then calls ForceValue, which looks like the usual first press to finish the count and second press to move on. That probably keeps the window open long enough for an Update in the normal case, so the lost announcement is the rarer outcome. I still want the skip to be complete in itself. A caller that has just been told the bar is settled should not need to know that it must leave it alive for one more update.

For the message I considered hiding it in OnDisable instead. That would clean up after a showing, but it would do nothing for a message object saved as active in the scene, which would be up on the very first showing. OnEnable is where the bar already sets its baseline, so hiding it there covers both cases and keeps the reset in one place. Hiding it on a timer or on the frame after the level-up is not an option: the player needs time to read it, and the combat screen-reading code checks whether this object is shown.

I also want the opening draw to be unable to announce anything. Today that depends on currentLevel being assigned just before Sync runs. If I separate drawing from announcing, OnEnable can call the drawing half with the level it has just recorded, and Sync becomes the two halves in sequence. Update keeps calling Sync as before. The announcement moves after the whole draw, so the EXP text and fill are already right when the sound starts; within one call the player sees no difference from that order.

ForceValue needs one condition. party is fetched in Awake, so a skip on a bar that has never been active would reach a null party if it drew straight away, whereas today it just sets a field. Checking isActiveAndEnabled keeps that call harmless. Nothing is lost by not drawing there, because OnEnable overwrites current and draws anyway when the bar is next shown.

Repeated calls are safe. After a skip the next Update runs Sync again with the same level, finds it no higher than currentLevel, and only redraws. Calling ForceValue on a bar that has already arrived does the same. A skip to a destination below current draws the lower values and announces nothing, as the next Update would have done. A skip across several levels still gives one announcement, so the comment claiming one for each level crossed is too strong and I want it to say what happens.

One cost is that OnEnable now touches levelUpMessage on every showing, so a bar with that reference unassigned would fail on opening rather than at its first level-up. It is a serialized reference that the announcement already uses without a guard, so I leave it unguarded. It is still worth checking that every bar in the scenes has it assigned. If the message object also hides itself, the extra call simply has no effect.

A test should pin down four things: a showing after a level-up opens with the message inactive; ForceValue across a level boundary leaves the level text, EXP text and fill at the destination with the message active before any Update; the following Update does not play the sound again; and ForceValue on a bar that was never enabled does not throw. The ordinary count crossing one level should still show the message and play the sound once.

@@ -1,10 +1,11 @@
 /*
  * Animated experience bar that counts up from the party's experience toward a value set by
- * SetDestination. OnEnable snaps both ends to the party's current experience and records its
- * level. Each Update advances current by sliderAnimatingSpeed per unscaled second without
- * overshooting. Sync then redraws the level, the remaining EXP and the fill. When the animated
- * value crosses into a higher level, the level-up message is shown and the sound plays for that
- * frame.
+ * SetDestination. OnEnable snaps both ends to the party's current experience, records its level
+ * and hides a level-up message left over from an earlier showing. Each Update advances current by
+ * sliderAnimatingSpeed per unscaled second without overshooting. Sync then redraws the level, the
+ * remaining EXP and the fill. When the value crosses into a higher level, the sound plays once and
+ * the level-up message is shown; it stays up until the bar is next enabled. ForceValue skips the
+ * rest of the count and syncs at once instead of waiting for the next Update.
  */
 using Core;
 using Global.UI;
@@ -38,6 +39,10 @@
         /// </summary>
         private float current;
         private float destination;
+        /// <summary>
+        /// Highest level accounted for in this showing: the one the bar opened at, or the last one
+        /// announced.
+        /// </summary>
         private int currentLevel;
 
         private void Awake()
@@ -50,7 +55,11 @@
             current = party.experience;
             destination = current;
             currentLevel = party.GetLevel(party.experience);
-            Sync();
+            // A level-up leaves the message active, so without this it would reappear together with
+            // the bar even when no level is gained this time.
+            levelUpMessage.SetActive(false);
+            // The opening level is only drawn, never announced.
+            Redraw(currentLevel);
         }
 
         private void Update()
@@ -70,17 +79,31 @@
             Sync();
         }
 
+        /// <summary>
+        /// Draws the bar at the current value, then announces its level if that is a new one.
+        /// </summary>
         private void Sync()
         {
             var level = party.GetLevel((int)current);
-            UIHelper.SetText(levelText, level.ToString());
-            // currentLevel only rises, so each level crossed triggers the message and sound once.
+            Redraw(level);
+            AnnounceLevelUp(level);
+        }
+
+        private void AnnounceLevelUp(int level)
+        {
+            // currentLevel only rises, so no level is announced twice. A jump over several levels
+            // at once is announced a single time, for the level it lands on.
             if(level > currentLevel)
             {
                 currentLevel = level;
                 levelUpMessage.SetActive(true);
                 CommonObjects.GetFMODSoundEvents().PlayEvent(levelUpSound);
             }
+        }
+
+        private void Redraw(int level)
+        {
+            UIHelper.SetText(levelText, level.ToString());
 
             var strings = CommonObjects.GetGlobal().gameStrings;
             var nextEXP = party.GetNextEXP((int)current);
@@ -98,9 +121,18 @@
             return current != destination;
         }
 
+        /// <summary>
+        /// Skips the rest of the count. On an active bar the final values are drawn, and a level
+        /// gained on the way is announced, before this returns.
+        /// </summary>
         public void ForceValue()
         {
             current = destination;
+            // An inactive bar may not have its party yet, and OnEnable redraws it anyway.
+            if(isActiveAndEnabled)
+            {
+                Sync();
+            }
         }
 
         public void SetDestination(float newDest)
